Clearing a colour in the retail screen's colour settings does nothing while the program is running. The screen keeps whatever colour was applied last, and the built-in colour returns only after a restart, so what the user sees now differs from what the same settings give next time. A blank colour entry should mean "use the program's own colour" and take effect as soon as the settings are applied, both in the preview and on the real screen. A mistyped colour should still leave the current one alone, and valid colours and the header image should behave as they do today.

LoadColorContent copies the settings into a MainColorContent one colour at a time, and every colour passes through ToColor together with the value already in content. When the text is null, empty or only spaces, ToColor returns that current value. So a blank entry does not mean a particular colour; it means "whatever was there before", and the comment above the assignments says exactly that.

At program start this is harmless. The startup code loads the settings once into each of the two shared instances, and since those are probably untouched at that point, the current value and the initial value are the same. The trouble begins with the colour settings form, which calls LoadColorContent again on the same instances, once with the form's current data for ColorCfgForEdit and elsewhere for both instances. From the second call on, "the value already in content" is the result of earlier settings.

Take GridBackColor. Suppose an earlier call applied "Red", and the user then empties that entry and applies again. Under the present lines ToColor receives "" and Red, and returns Red, so the grid settings stay red. If the program restarts with the same blank entry, content starts from its initial value and the grid gets the built-in colour instead. The same settings give two different results depending on what was applied before, and there is no way to ask for the built-in colour short of typing its value or restarting.

What I want is for blank to have one fixed meaning: the colour a new MainColorContent carries. That is already what a blank entry amounts to on the first load, so this extends the startup meaning to later calls. In the example above, the blank GridBackColor then gives the initial GridBackColor straight away, whether content held Red or anything else. An entry of three spaces goes the same way, because the blank test already trims the text and I leave that test as it is.

The simplest way in would be to replace content with a new instance at the top of every call and leave the assignments alone. I decide against that for two reasons. The instances are shared, and any code that holds on to one would be left with a stale object, whereas today the existing object is filled in place. It would also throw away the current colours, and those are still needed for the other fallback, the one for mistyped text.

That second fallback stays deliberately. Blank and mistyped are different signals: an empty entry is a choice, a wrong one is an accident. If GridBackColor is Red and the entry reads "Redd", the current colour is kept, and I want it kept, because a slip while trying colours out should not make the screen jump. So ToColor needs both values, the current colour for bad text and the initial one for blank text, and I give it a third parameter. It is private, so no outside caller is affected by the new signature.

The initial values come from a MainColorContent created inside LoadColorContent and used only for reading. I could keep one in a static field, but settings are applied rarely, at startup and from the settings form, so one short-lived object per call costs little, and no other code can get hold of it and alter it. I also avoid writing the default colours down in this class, since that would make a second list to keep in step with MainColorContent. This does rest on its constructor giving the built-in colours; the shared instances are made the same way, so it should hold.

All the colour assignments have to change together. If one group kept the old rule, clearing a header colour would work while clearing a bill colour would not, which is worse than the present consistent behaviour. The header image needs nothing: it is replaced on every call and never falls back to the previous picture. The comments that describe blank text as keeping the old colour become false, so they have to be reworded too.

One consequence deserves attention. A null data is treated as a new FormColorData, and if its entries start out blank, as they probably do, such a call now puts every colour back to the built-in one, where before it left them all alone. The same goes for a settings object that comes back as plain defaults. I think this is right, since "no settings" then looks the same at any moment as it does at startup.

A test should apply "Red" to one entry of an instance, apply a blank for it, and expect the value found in a new MainColorContent; then repeat with spaces. It should apply "Redd" after "Red" and expect Red to survive. It should also check that the instance passed by ref is still the same object afterwards, and run the blank case over every colour property, because with this many near-identical assignments a mismatched name is the likeliest mistake.

@@ -3,9 +3,10 @@
  * turns them into the colours and header image the screen uses. LoadData deserializes the file
  * into a FormColorData and returns a default instance when the file is absent, unreadable or
  * yields nothing. LoadColorContent then copies that object field by field into a MainColorContent.
- * Each colour string goes through ToColor, which keeps the target's current colour when the text
- * is blank or is not a valid HTML colour, so a partly wrong file loses only its bad entries. The
- * two static MainColorContent instances are shared across the program.
+ * Each colour string goes through ToColor, which gives the built-in colour when the text is blank
+ * and keeps the target's current colour when it is not a valid HTML colour, so a partly wrong file
+ * loses only its bad entries. The two static MainColorContent instances are shared across the
+ * program.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// 把颜色设置转换成界面颜色
+        /// 把颜色设置转换成界面颜色; 空白的颜色恢复为程序自带的颜色
         /// </summary>
         public static void LoadColorContent(ref MainColorContent content, FormColorData data)
         {
@@ -84,46 +85,47 @@
             // The header image has no fallback to the old value: it is always replaced, either by
             // the configured file or by the built-in resource.
             content.HeadBalkImage = LoadImage(data.HeadBalkImage);
-            // Every colour falls back to the value already in content, so entries left blank keep
-            // whatever content held before, whether its initial value or one set by an earlier
-            // call.
-            content.HeadBackColor = ToColor(data.HeadBackColor, content.HeadBackColor);
-            content.HeadLabelStoreForeColor = ToColor(data.HeadLabelStoreForeColor, content.HeadLabelStoreForeColor);
-            content.HeadLabelStoreBackColor = ToColor(data.HeadLabelStoreBackColor, content.HeadLabelStoreBackColor);
+            // A new instance supplies the built-in colours. Entries left blank go back to them,
+            // even if an earlier call set something else; only invalid entries keep the value
+            // already in content.
+            MainColorContent initial = new MainColorContent();
+            content.HeadBackColor = ToColor(data.HeadBackColor, content.HeadBackColor, initial.HeadBackColor);
+            content.HeadLabelStoreForeColor = ToColor(data.HeadLabelStoreForeColor, content.HeadLabelStoreForeColor, initial.HeadLabelStoreForeColor);
+            content.HeadLabelStoreBackColor = ToColor(data.HeadLabelStoreBackColor, content.HeadLabelStoreBackColor, initial.HeadLabelStoreBackColor);
 
-            content.GridBackGroundColor = ToColor(data.GridBackGroundColor, content.GridBackGroundColor);
-            content.GridBackColor = ToColor(data.GridBackColor, content.GridBackColor);
-            content.GridForeColor = ToColor(data.GridForeColor, content.GridForeColor);
-            content.GridAlterBackColor = ToColor(data.GridAlterBackColor, content.GridAlterBackColor);
-            content.GridCaptionBackColor = ToColor(data.GridCaptionBackColor, content.GridCaptionBackColor);
-            content.GridCaptionForeColor = ToColor(data.GridCaptionForeColor, content.GridCaptionForeColor);
-            content.GridSelectionBackColor = ToColor(data.GridSelectionBackColor, content.GridSelectionBackColor);
-            content.GridSelectionForeColor = ToColor(data.GridSelectionForeColor, content.GridSelectionForeColor);
+            content.GridBackGroundColor = ToColor(data.GridBackGroundColor, content.GridBackGroundColor, initial.GridBackGroundColor);
+            content.GridBackColor = ToColor(data.GridBackColor, content.GridBackColor, initial.GridBackColor);
+            content.GridForeColor = ToColor(data.GridForeColor, content.GridForeColor, initial.GridForeColor);
+            content.GridAlterBackColor = ToColor(data.GridAlterBackColor, content.GridAlterBackColor, initial.GridAlterBackColor);
+            content.GridCaptionBackColor = ToColor(data.GridCaptionBackColor, content.GridCaptionBackColor, initial.GridCaptionBackColor);
+            content.GridCaptionForeColor = ToColor(data.GridCaptionForeColor, content.GridCaptionForeColor, initial.GridCaptionForeColor);
+            content.GridSelectionBackColor = ToColor(data.GridSelectionBackColor, content.GridSelectionBackColor, initial.GridSelectionBackColor);
+            content.GridSelectionForeColor = ToColor(data.GridSelectionForeColor, content.GridSelectionForeColor, initial.GridSelectionForeColor);
 
-            content.BillBackColor = ToColor(data.BillBackColor, content.BillBackColor);
-            content.BillLabelTitleForeColor = ToColor(data.BillLabelTitleForeColor, content.BillLabelTitleForeColor);
-            content.BillLabelTitleBackColor = ToColor(data.BillLabelTitleBackColor, content.BillLabelTitleBackColor);
-            content.BillLabelValueForeColor = ToColor(data.BillLabelValueForeColor, content.BillLabelValueForeColor);
-            content.BillLabelValueBackColor = ToColor(data.BillLabelValueBackColor, content.BillLabelValueBackColor);
-            content.BillRemarkLabelColor = ToColor(data.BillRemarkLabelColor, content.BillRemarkLabelColor);
-            content.BillRemarkTextBackColor = ToColor(data.BillRemarkTextBackColor, content.BillRemarkTextBackColor);
-            content.BillRemarkTextForeColor = ToColor(data.BillRemarkTextForeColor, content.BillRemarkTextForeColor);
+            content.BillBackColor = ToColor(data.BillBackColor, content.BillBackColor, initial.BillBackColor);
+            content.BillLabelTitleForeColor = ToColor(data.BillLabelTitleForeColor, content.BillLabelTitleForeColor, initial.BillLabelTitleForeColor);
+            content.BillLabelTitleBackColor = ToColor(data.BillLabelTitleBackColor, content.BillLabelTitleBackColor, initial.BillLabelTitleBackColor);
+            content.BillLabelValueForeColor = ToColor(data.BillLabelValueForeColor, content.BillLabelValueForeColor, initial.BillLabelValueForeColor);
+            content.BillLabelValueBackColor = ToColor(data.BillLabelValueBackColor, content.BillLabelValueBackColor, initial.BillLabelValueBackColor);
+            content.BillRemarkLabelColor = ToColor(data.BillRemarkLabelColor, content.BillRemarkLabelColor, initial.BillRemarkLabelColor);
+            content.BillRemarkTextBackColor = ToColor(data.BillRemarkTextBackColor, content.BillRemarkTextBackColor, initial.BillRemarkTextBackColor);
+            content.BillRemarkTextForeColor = ToColor(data.BillRemarkTextForeColor, content.BillRemarkTextForeColor, initial.BillRemarkTextForeColor);
 
-            content.InputBackColor = ToColor(data.InputBackColor, content.InputBackColor);
-            content.InputStatusForeColor = ToColor(data.InputStatusForeColor, content.InputStatusForeColor);
+            content.InputBackColor = ToColor(data.InputBackColor, content.InputBackColor, initial.InputBackColor);
+            content.InputStatusForeColor = ToColor(data.InputStatusForeColor, content.InputStatusForeColor, initial.InputStatusForeColor);
 
-            content.TotalBackColor = ToColor(data.TotalBackColor, content.TotalBackColor);
-            content.TotalTotalForeColor = ToColor(data.TotalTotalForeColor, content.TotalTotalForeColor);
+            content.TotalBackColor = ToColor(data.TotalBackColor, content.TotalBackColor, initial.TotalBackColor);
+            content.TotalTotalForeColor = ToColor(data.TotalTotalForeColor, content.TotalTotalForeColor, initial.TotalTotalForeColor);
         }
 
         /// <summary>
-        /// 写错的颜色保留原值
+        /// 空白的颜色用程序自带的颜色, 写错的颜色保留原值
         /// </summary>
-        private static Color ToColor(string html, Color old)
+        private static Color ToColor(string html, Color old, Color initial)
         {
-            // Whitespace-only text counts as unset; for example "   " returns old unchanged.
+            // Whitespace-only text counts as unset; for example "   " returns initial.
             if (string.IsNullOrEmpty(html) || html.Trim().Length == 0)
-                return old;
+                return initial;
             try
             {
                 // FromHtml accepts forms such as "#FF0000" or a known colour name like "Red"; text
